The quote settings only expose a nullable small-capital threshold, so any code applying the filter must handle the "filter off" case and the boundary itself. Let the settings answer directly whether a given capital amount counts as small, keeping amounts exactly at the threshold.

SmallOpenCapital hands out a number or null: CapitalNotLowThan multiplied by OneHundredMillion, or null when there is nothing to filter. That is only half of a filter. Whoever applies it has to know that null means every amount is kept, that the figure is an absolute amount rather than units of one hundred million, and that the boundary is inclusive, as the comment on CapitalNotLowThan says (大于等于). The summary on SmallOpenCapital mentions neither the null case nor the unit, so it is easy to get one of these wrong.

I want the decision to sit beside the threshold, as a method named IsSmallOpenCapital that takes an absolute amount and returns true when it should be filtered out. Making SmallOpenCapital return zero when the filter is off would look simpler, but it would change what existing readers get, and a negative amount would still fall below it. A method also adds no settable option, so nothing new needs a default or has to be loaded. I also extend the summary of SmallOpenCapital to state the unit and the meaning of null, because the new method relies on both.

With CapitalNotLowThan at 1 and filtering on, the present code yields 100000000 and leaves the comparison to the reader. The new method gives true for 80000000 and false for exactly 100000000. At 2.5 the threshold is 250000000, so 240000000 counts as small. With filtering off, the property still gives null and the method gives false for any amount, including negative ones.

An amount of double.NaN compares as not less than the threshold, so a stock with no usable figure is kept rather than silently hidden, which seems the safer result. A test should pin down the exact boundary, an amount just below it, the filter-off case with a negative amount, and NaN. Code that compares against SmallOpenCapital today keeps working, and can probably move to the method later.

@@ -94,7 +94,7 @@
         public double CapitalNotLowThan { get; set; } = 1;
 
         /// <summary>
-        /// 小资金流入数值
+        /// 小资金流入数值（绝对金额，不过滤时为 null）
         /// </summary>
         public double? SmallOpenCapital
         {
@@ -111,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// 判断资本是否属于应被过滤的小资金
+        /// </summary>
+        /// <param name="openCapital">资本（绝对金额，不是以亿为单位）</param>
+        /// <returns>应被过滤时为 true；不过滤时始终为 false</returns>
+        public bool IsSmallOpenCapital(double openCapital)
+        {
+            double? threshold = SmallOpenCapital;
+            if (!threshold.HasValue)
+            {
+                return false;
+            }
+            // An amount equal to the threshold is kept. NaN is kept too, since it never
+            // compares as less.
+            return openCapital < threshold.Value;
+        }
+
         /// 一亿
         /// <summary>
         /// 一亿
